The configured init command is cut at every space when the service pack install finishes. A program stored under a path with a space can therefore never be started, and the device reboots instead. Anything after the first argument is silently lost as well.

Let the command name its program in double quotes so that the path may contain spaces, and hand the program everything that follows as its arguments. Commands with an unquoted program and at most one argument must behave as they do now. An existing command with further arguments will start passing them, which is intended.

The init command is a single configured string, and the install step turns it into a program and arguments by calling Split on the space character. Only the first two pieces are used: initCommand[0] becomes the program and initCommand[1] the arguments. The comment above the split admits that parts after the second are dropped. So the limit is known, but nothing warns whoever writes the setting.

Two separate failures come from that one split. The first concerns the path. Take \SD Card\app.exe -boot: the pieces are \SD, Card\app.exe and -boot, so the existence check looks for \SD, then for \SD.txt. Neither is likely to exist, so the code takes the branch for a missing program and the device reboots. Putting quotes around the path does not help today, because the first piece then becomes a quote followed by \SD.

The second failure is quieter. With \Program\app.exe -boot extra, the program is found and started, but it receives only -boot. Process.Start accepts the whole argument text as one string, so there is no need to take that text apart in the first place. What is needed is a single boundary between program and arguments, with the rest left as written.

I considered joining the pieces from index one onwards back together with spaces. That would recover the lost arguments, but it does nothing for a path containing a space. Another idea is to probe for files, extending the path one piece at a time until something exists. That makes the result depend on what happens to be on the device, and it gets murky next to the fallback that renames a .txt copy. Double quotes around the program are the usual convention and leave no guessing, so I go with those.

The splitting moves into a small private method, SplitInitCommand, which returns the program and the arguments through out parameters. If the command starts with a double quote and a second one follows, the text between them is the program, without the quotes, and the text after the closing quote is the arguments. Otherwise the boundary is the first space, or the whole string is the program when there is no space. Quotes inside the arguments are not touched, so a program that expects a quoted value still gets it in that form.

Working the examples through, "\SD Card\app.exe" -boot extra, with the quotes as typed, gives \SD Card\app.exe and -boot extra. The unquoted \Program\app.exe -boot gives \Program\app.exe and -boot, the same as now. \Program\app.exe -boot extra now passes -boot extra where it used to pass -boot. That last one is the visible change for an existing setting, and it is the one the request accepts.

Spaces around the arguments need a little care. A trailing space after -boot yields just -boot today, because the empty third piece is ignored, so I trim spaces from both ends of the argument text to keep that result. Two spaces before -boot currently make the second piece empty and the argument disappears; with trimming, the program gets -boot. That follows from the same rule that everything after the program belongs to it.

Malformed input should stay harmless. If the opening quote is never closed, the command falls through to the first-space rule, so the program still begins with a quote and is treated as missing, just as it is today. The present test for a null or empty array can never be true, since Split always returns at least one piece; an empty command gets past it and ends up among the missing programs. Checking for an empty program name instead makes that branch do its job, and the outcome is still a reboot. A null setting throws inside the method just as it throws on Split now.

With the program name available from the start, the later code gets simpler. The existence check, the .txt check and the rename can all work on fileName, so the assignments after the rename and in the else branch have no purpose, and neither does the separate length check for arguments. The .txt fallback also works for a quoted path, because the suffix is added after the quotes have been taken off. The comment describing the split has to be rewritten, and the header should mention the quoting, since that is where someone writing the setting is likely to look.

A test should pin down the splitting with a handful of strings: program alone, program with one argument, program with several, a quoted path with and without arguments, an unclosed quote, and an empty command. It is also worth confirming on a device that Process.Start accepts an unquoted file name containing a space there. I expect it does, because the file name and the arguments are passed separately, but an exception from the start is swallowed and would be easy to miss.

@@ -3,7 +3,9 @@
  * configured install path, backed-up data is copied back, the USB VID/PID is set, and the
  * configured init command is started. Progress goes through the static ShowInstallMessage
  * delegate, which also receives each line that ZipHelper reports while extracting; null marks the
- * end. If the init command's program cannot be found, the device is rebooted instead.
+ * end. If the init command's program cannot be found, the device is rebooted instead. A program
+ * path that contains spaces is written in double quotes in the init command; everything after
+ * the program is passed to it as arguments.
  */
 using System;
 using System.IO;
@@ -63,13 +65,13 @@
                     ShowInstallMessage("Installing service pack......");
                     PlatformHelper.SetVIDPID(RecoveryConfig.Vid, RecoveryConfig.Pid);
 
-                    // AppInitCommand is split on spaces: the first part is the program and the
-                    // second part is its arguments. For example, "\Program\app.exe -boot extra"
-                    // runs app.exe with only "-boot", because parts after the second are dropped.
-                    string[] initCommand = RecoveryConfig.AppInitCommand.Split(new char[] { ' ' });
-                    string fileName = "";
-                    string arguments = "";
-                    if (initCommand == null || initCommand.Length <= 0)
+                    // AppInitCommand holds the program followed by its arguments. For example,
+                    // \Program\app.exe -boot extra runs app.exe with "-boot extra". An empty
+                    // program name leaves nothing to start.
+                    string fileName;
+                    string arguments;
+                    SplitInitCommand(RecoveryConfig.AppInitCommand, out fileName, out arguments);
+                    if (fileName.Length <= 0)
                     {
                         PlatformHelper.Reboot(500);
                         ShowInstallMessage(null);
@@ -79,12 +81,11 @@
                     // If the program is missing but a copy ending in .txt exists, that copy is
                     // renamed into place and then started. For example, app.exe.txt becomes
                     // app.exe.
-                    if (!File.Exists(initCommand[0]))
+                    if (!File.Exists(fileName))
                     {
-                        if (File.Exists(initCommand[0] + ".txt"))
+                        if (File.Exists(fileName + ".txt"))
                         {
-                            File.Move(initCommand[0] + ".txt", initCommand[0]);
-                            fileName = initCommand[0];
+                            File.Move(fileName + ".txt", fileName);
                         }
                         else
                         {
@@ -92,15 +93,6 @@
                             ShowInstallMessage(null);
                             return;
                         }
-                    }
-                    else
-                    {
-                        fileName = initCommand[0];
-                    }
-
-                    if (initCommand.Length > 1)
-                    {
-                        arguments = initCommand[1];
                     }
 
                     // A failed start is ignored so that the closing null message is still sent.
@@ -123,6 +115,37 @@
                 ShowInstallMessage(null);
             }
         }
+
+        /// <summary>
+        /// Splits the init command into its program and its arguments. A program path that
+        /// contains spaces is written in double quotes, which are not part of the result. For
+        /// example, "\SD Card\app.exe" -boot extra gives \SD Card\app.exe and -boot extra.
+        /// Without a closing quote the command is split at the first space, like an unquoted one.
+        /// </summary>
+        private static void SplitInitCommand(string command, out string program, out string arguments)
+        {
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    program = command.Substring(1, closingQuote - 1);
+                    arguments = command.Substring(closingQuote + 1).Trim(' ');
+                    return;
+                }
+            }
+
+            int firstSpace = command.IndexOf(' ');
+            if (firstSpace < 0)
+            {
+                program = command;
+                arguments = "";
+                return;
+            }
+
+            program = command.Substring(0, firstSpace);
+            arguments = command.Substring(firstSpace + 1).Trim(' ');
+        }
         #endregion
     }
 }
